Writing a plain number to an article's INVE row, such as its stock, quantity on order or yearly sales, means also supplying an empty date column and an empty date, although no date is involved. The shared update routine then has to work out whether a date was meant at all. Make writes without a date free of that baggage, with the statements sent to the database and the returned results unchanged.

The private update method serves two kinds of write through one signature. Its second and third parameters, columnaFecha and fecha, only matter when a date column is written. updateExistencia, updateComp_X_Rec and updateVTAS_ANL have no date, so each passes null, null before its real values. Those two nulls say nothing to a reader, who has to go to the signature to learn what is being left out. Inside, the method pays for it with a columnaFecha != null test. It also formats SET entries twice: once in the loop, by stripping the '@' from the parameter name, and again for the date with its own format string.

The date is really just one more column with a value. Once it has parsed, a SqlParameter named "@" plus the column goes through the loop like any other and comes out as the same column=@column text. So I make the core update take only the article key and the values, and put an overload in front of it that keeps the present four-part parameter list. That overload parses the text, appends a date parameter when it succeeds, and otherwise passes the values on untouched. I considered letting the core skip null entries so that a helper could return null for a missing date, but that only moves the special case into the loop. Keeping the overload's parameter list as it is also means that calls which do supply a date column need no rewording.

Take updateExistencia for article "A-1" with EXIST 12. Today the loop yields EXIST=@EXIST, the date test fails on the null column, and the parameters are @EXIST and @CVE_ART. Afterwards the same SET text and the same two parameters result, with no date test on the way. For a call with column "FCH_ULTVTA", text "2024-03-05" and EXIST 5, the SET text is EXIST=@EXIST,FCH_ULTVTA=@FCH_ULTVTA both ways, and the parameters stay in the order @EXIST, @FCH_ULTVTA, @CVE_ART, because the date is appended last and the key is added after the loop.

With an empty or unparseable date, TryParse returns false and only the other columns are set, so the stored date is left alone as before. The parsing now happens outside the try block, which is harmless because TryParse reports bad or null text by returning false instead of throwing. The one combination that would differ is a null column together with a valid date: today it is ignored, and the new overload would build a nameless parameter. The calls that pass null for the column are exactly the three that stop doing so; the remaining ones probably all give a fixed column name, which is worth a check.

The summary comment has to be split, since the sentence about the date belongs to the overload and the one about returning false to the core. A test with a fake ISqlConnectionDB should pin the query text and parameter order for a write without a date, one with a valid date and one with an empty date, plus a false result when nonQuery reports zero rows.

@@ -66,7 +66,7 @@
         /// </summary>
         public bool updateExistencia(Inve inve)
         {
-            return update(inve.CVE_ART, null, null, new SqlParameter("@EXIST", inve.EXIST));
+            return update(inve.CVE_ART, new SqlParameter("@EXIST", inve.EXIST));
         }
 
         /// <summary>
@@ -107,22 +107,37 @@
 
         public bool updateComp_X_Rec(Inve inve)
         {
-            return update(inve.CVE_ART, null, null, new SqlParameter("@COMP_X_REC", inve.COMP_X_REC));
+            return update(inve.CVE_ART, new SqlParameter("@COMP_X_REC", inve.COMP_X_REC));
         }
 
         public bool updateVTAS_ANL(Inve inve)
         {
-            return update(inve.CVE_ART, null, null,
+            return update(inve.CVE_ART,
                 new SqlParameter("@VTAS_ANL_C", inve.VTAS_ANL_C),
                 new SqlParameter("@VTAS_ANL_M", inve.VTAS_ANL_M));
         }
 
         /// <summary>
-        /// Sets each given column (parameter name without '@') on the article's row. The date travels
-        /// as text; when it is empty or does not parse its column is left as it is. False when no row
+        /// Sets the given columns plus a date column. The date travels as text; when it is empty or
+        /// does not parse its column is left as it is.
+        /// </summary>
+        private bool update(string cveArt, string columnaFecha, string fecha, params SqlParameter[] valores)
+        {
+            DateTime fechaValor;
+            if (!DateTime.TryParse(fecha, out fechaValor))
+            {
+                return update(cveArt, valores);
+            }
+            List<SqlParameter> conFecha = new List<SqlParameter>(valores);
+            conFecha.Add(new SqlParameter("@" + columnaFecha, fechaValor));
+            return update(cveArt, conFecha.ToArray());
+        }
+
+        /// <summary>
+        /// Sets each given column (parameter name without '@') on the article's row. False when no row
         /// was updated (unknown article) or the statement fails.
         /// </summary>
-        private bool update(string cveArt, string columnaFecha, string fecha, params SqlParameter[] valores)
+        private bool update(string cveArt, params SqlParameter[] valores)
         {
             bool result = false;
             try
@@ -133,12 +148,6 @@
                 {
                     set.Add(string.Format("{0}={1}", valor.ParameterName.Substring(1), valor.ParameterName));
                     parameters.Add(valor);
-                }
-                DateTime fechaValor;
-                if (columnaFecha != null && DateTime.TryParse(fecha, out fechaValor))
-                {
-                    set.Add(string.Format("{0}=@{0}", columnaFecha));
-                    parameters.Add(new SqlParameter("@" + columnaFecha, fechaValor));
                 }
                 parameters.Add(new SqlParameter("@CVE_ART", cveArt));
                 string table = FormatTableDatabase.getTableSae("INVE");
